GetPosition and GetAngle each carry their own copy of the rule that turns an incoming 0..1 value into a path position: clamping on open paths, wrapping on closed ones. Keep one shared rule so both lookups always agree, with no change in results.

Both lookups start with the same six lines. If pathClosed is false, deltaValue is clamped with Mathf.Clamp01. Otherwise it goes through Mathf.Repeat, but only when it lies outside 0..1. Then each method walks bezierList and picks the first segment whose IsDelta accepts the value. The comment that explains the wrap, including why exactly 1 stays 1, sits only above the copy in GetPosition. GetAngle has the bare code. The tween setter calls both methods for the same newValue and expects the position and the angle to come from the same segment. Two copies can drift apart if someone later tweaks one of them, for example by wrapping exactly 1 to 0, and then the angle would come from a different segment than the position.

I plan to move the normalisation into one small private method on the class. It returns the adjusted value, and both public methods call it as their first step. The comment moves with it, so the explanation sits next to the only code it describes. I keep the logic inside byte for byte: Clamp01 for open paths, and Repeat only outside the range for closed ones. I do not call Repeat unconditionally, because Mathf.Repeat(1, 1) gives 0. That would send a closed path's end value to the start of the first segment instead of the end of the last one.

Example values stay as they are. A closed path with 1.25 gives 0.25, with -0.25 gives 0.75, and with exactly 1 stays 1. An open path with 1.5 gives 1, and with -0.2 gives 0. Nothing else in the two methods changes. The segment search, the added pathParent.localPosition in GetPosition, and the fallbacks Vector3.zero and 0 all stay. The public signatures stay too, so the tween setter and the tests compile as before.

A test should pin down that GetPosition and GetAngle agree for wrapped inputs. On a closed path, GetPosition(1.25f) should equal GetPosition(0.25f), and likewise for GetAngle. GetPosition(1f) should stay the closing point. On an open path, inputs above 1 should clamp to the end.

@@ -261,7 +261,7 @@
             }
         }
 
-		public Vector3 GetPosition(float deltaValue) {
+		private float GetDelta(float deltaValue) {
 			// Open paths clamp to 0..1; closed paths wrap, e.g. 1.25 becomes 0.25, while exactly 1
 			// stays 1.
 			if (!pathClosed) {
@@ -270,6 +270,12 @@
 			else if (deltaValue > 1 || deltaValue < 0) {
 				deltaValue = Mathf.Repeat(deltaValue, 1);
 			}
+
+			return deltaValue;
+		}
+
+		public Vector3 GetPosition(float deltaValue) {
+			deltaValue = GetDelta(deltaValue);
 			
 			// Segments are checked in list order, so a boundary value goes to the earlier one; the
 			// parent's local position is added because the points are child local positions.
@@ -283,12 +289,7 @@
 		}
 
 		public float GetAngle(float deltaValue) {
-			if (!pathClosed) {
-				deltaValue = Mathf.Clamp01(deltaValue);
-			}
-			else if (deltaValue > 1 || deltaValue < 0) {
-				deltaValue = Mathf.Repeat(deltaValue, 1);
-			}
+			deltaValue = GetDelta(deltaValue);
 
 			foreach (var bezier in bezierList) {
 				if (bezier.IsDelta(deltaValue)) {
